In the questionnaire categories of the overview, Total can contradict the period buckets beside it. If a filler sorts cases into current year, indicator year and so on but stores nothing in Total, Total reads as zero although the buckets hold rows, so the overview understates how many questionnaires there are. Whenever no rows are stored in one of these five totals, reading it should give the cases from its period buckets, each case once, as a collected copy. A Total that holds rows must read exactly as stored. Other categories and all PCO totals stay as they are.

The five questionnaire categories each carry six parallel lists: CurrentYear, IndicatorYear, PreIndicatorYear, OtherYears, NonDeterminable and Total. Today each Total is a plain auto-property with its own fresh list, and nothing connects it to the five lists before it. The header comment says as much: the class enforces no relation between buckets or categories.

That is harmless as long as every filler remembers to populate Total as a sixth step. When one forgets, nothing fails. The list is non-null, its Count is a perfectly good 0, and a reader has no hint that the figure is wrong. A blank or an exception would at least draw attention; a zero next to populated year buckets looks like a result.

Take PretherapeuticQuestionnaire with three rows in PretherapeuticQuestionnaire_CurrentYear, two different rows in PretherapeuticQuestionnaire_IndicatorYear and nothing stored in Total. Under the present lines PretherapeuticQuestionnaire_Total.Count is 0. Under the new ones the getter finds the stored list empty, gathers the rows of the five buckets and returns a list whose Count is 5.

I treat the questionnaire categories first because their totals are the ones that belong with a participation rate, and the rates are strings that carry no counts. A reader who wants the number behind a rate has only the row lists to go by, so a false zero there cannot be cross-checked against the rate text. The grid code takes Count() of overview lists and turns it into text for other categories, and it probably does the same with these, so a wrong list would become a wrong cell directly.

The union is the right meaning for these five totals because the bucket set is exhaustive by its names: a case is in one of the named years, in another year, or has no determinable year. PCO totals are different. The PCO suffix set has AnalysisPeriod and no OtherYears list, so a case outside the named periods could sit in Total alone, and a sum over the buckets could be too small. I leave those filled by hand, and I narrow the basic-data PCO comment, which claims that every Total is filled by hand, so that it speaks of PCO totals only.

The simplest alternative is to make Total purely computed and drop its setter. That breaks callers: the filter service assigns Total properties of the filtered overview from filtered lists, as it does for CalculationCategoryImpossible_Total, and it probably does so for the questionnaire totals too. A settable property has to stay, and what is stored through it has to win.

Another alternative is to fill the stored list once, on first read. That goes stale as soon as a bucket gets another row afterwards, and it hurts a filler that adds to a bucket and then to Total: the read would pull the row in and the Add would put it in a second time. So the getter does not touch the stored list. It collects on each read and keeps nothing, which also preserves the freedom to set properties in any order.

The rule I settle on is small. If the stored list is null or holds rows, it is returned as it is. Otherwise the bucket rows are gathered, and if there are any they are returned; if there are none, the stored empty list itself is returned. That last step matters, because a new instance then behaves as now: adding to Total on an empty overview reaches the stored list, and from then on that list has rows and is what every read returns.

One state deserves care. If a bucket holds rows and the stored Total is empty, the caller receives a collected copy, and an Add on that copy is not kept. For a filler that adds each row to its bucket and then to Total, the outcome is still right, because the next read gathers the same row from the bucket; only the order of rows may differ, since they come bucket by bucket. A row put in Total but in no bucket would be lost in that state. With a NonDeterminable bucket available that should not occur, but whether any filler does it still has to be checked.

I also apply the rule to an empty list that a caller has assigned explicitly, and not only to a Total that was never touched. An assigned empty Total beside populated buckets is the same contradiction, and telling the two apart would need an extra flag per category for no gain. When a filter leaves nothing over, its buckets are empty as well, and the empty stored list is returned.

The same CaseRow object could be placed in two buckets, since the lists do not exclude each other. A total of cases should count it once, so the gathering uses Distinct. The typed rows derive from DataRow, which compares by reference, so only the very same row object collapses and two separate rows with equal contents both remain. With one row in both CurrentYear and OtherYears and nothing else, the present Total gives 0 and the new one gives 1, not 2. A stored Total with repeated rows is not cleaned up; it is returned untouched.

Null needs no new policy, only the preservation of the old one. Assigning null to Total today makes it read as null, and it still does. A null bucket today does not disturb a read of Total, so the helper skips null buckets instead of letting the getter throw where it never threw before. Apart from the using for System.Linq nothing new is needed.

The shared logic goes into one private static helper, and each of the five properties passes its stored list and its own five buckets. The repetition in the getters is the price of parallel properties, and it keeps the bucket names checkable by eye. The real risk here is a copy mistake, for instance an After2Years total that gathers After1Year rows. The header and class comments also have to change, because they say that the class has no methods and holds only auto-properties.

A test should pin down, for each of the five categories, that a distinct row in every bucket with no stored Total gives exactly those five rows; that catches a mixed-up bucket name. Beyond that I want one case each for a stored Total that differs from the buckets and is returned as the same list object, for a row shared by two buckets, for an empty overview where an Add on Total is kept, and for a bucket that gains a row after Total has already been read once.

@@ -4,23 +4,50 @@
  * set of parallel properties, one per period bucket: current year, indicator year, pre-indicator
  * year, other years, non-determinable and total. Many categories also have a _PCO twin whose
  * buckets use an analysis period instead of other years. Not-evaluable entries and participation
- * rates are strings rather than lists. Every list and string starts empty and non-null, and the
- * class has no methods, so it enforces no relation between buckets or categories.
+ * rates are strings rather than lists. Every list and string starts empty and non-null. The class
+ * enforces no relation between buckets or categories, with one exception: the Total of a
+ * questionnaire category gives the rows of its period buckets while no Total rows are stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using OP.Data;
 
 namespace OP.DataAccesLayer.DTO
 {
     /// <summary>
-    /// The class holds state only, in auto-properties with public getters and setters. It therefore
-    /// needs no order of calls: a filler may set properties in any order, and a reader sees
-    /// whatever was assigned last. Because the setters are public, each property's empty default
-    /// lasts only until a caller assigns a different list or string.
+    /// The class holds state only, in properties with public getters and setters. It needs no order
+    /// of calls: a filler may set properties in any order, and a reader sees whatever was assigned
+    /// last. Only the Total lists of the questionnaire categories do more: while they hold no rows,
+    /// they are read from their period buckets. Because the setters are public, each property's
+    /// empty default lasts only until a caller assigns a different list or string.
     /// </summary>
     public class GeneralOverviewDTO
     {
+        /// <summary>
+        /// Returns the stored Total if it holds rows. Otherwise the rows of the period buckets are
+        /// collected into a new list, each row once, so that Total never reads as 0 while a bucket
+        /// holds rows. If the buckets are empty too, the stored list itself is returned, so rows
+        /// added to it are kept. Nothing is cached: buckets filled later are seen on the next read.
+        /// </summary>
+        private static List<OP.Data.DSPatients.CaseRow> GetTotalOrBucketRows(
+            List<OP.Data.DSPatients.CaseRow> storedTotal,
+            params List<OP.Data.DSPatients.CaseRow>[] buckets)
+        {
+            if (storedTotal == null || storedTotal.Count > 0)
+            {
+                return storedTotal;
+            }
+
+            List<OP.Data.DSPatients.CaseRow> bucketRows = buckets
+                .Where(bucket => bucket != null)
+                .SelectMany(bucket => bucket)
+                .Distinct()
+                .ToList();
+
+            return bucketRows.Count > 0 ? bucketRows : storedTotal;
+        }
+
         #region CaseData_Total
         /// <summary>
         /// Each initializer creates its own List for every property of every instance. Adding to
@@ -260,7 +287,7 @@
         #region CaseDataEvaluable_IncludeInBasicData_OhneNichts_PCO
 
         /// <summary>
-        /// PCO twin of the basic-data lists. Its Total, like every Total here, is filled by hand
+        /// PCO twin of the basic-data lists. Its Total, like every PCO Total, is filled by hand
         /// and not summed.
         /// </summary>
         public List<OP.Data.DSPatients.CaseRow> CaseDataIncludedInBasicData_AnalysisPeriod_PCO { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
@@ -476,7 +503,26 @@
 
         public List<OP.Data.DSPatients.CaseRow> PretherapeuticQuestionnaiereAfterBeginnTreatment_NonDeterminable { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
 
-        public List<OP.Data.DSPatients.CaseRow> PretherapeuticQuestionnaiereAfterBeginnTreatment_Total { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
+        private List<OP.Data.DSPatients.CaseRow> _pretherapeuticQuestionnaiereAfterBeginnTreatmentTotal = new List<OP.Data.DSPatients.CaseRow>();
+
+        /// <summary>
+        /// Like the other questionnaire totals below, this one falls back to the rows of its five
+        /// period buckets while no Total rows are stored.
+        /// </summary>
+        public List<OP.Data.DSPatients.CaseRow> PretherapeuticQuestionnaiereAfterBeginnTreatment_Total
+        {
+            get
+            {
+                return GetTotalOrBucketRows(
+                    _pretherapeuticQuestionnaiereAfterBeginnTreatmentTotal,
+                    PretherapeuticQuestionnaiereAfterBeginnTreatment_CurrentYear,
+                    PretherapeuticQuestionnaiereAfterBeginnTreatment_IndicatorYear,
+                    PretherapeuticQuestionnaiereAfterBeginnTreatment_PreIndicatorYear,
+                    PretherapeuticQuestionnaiereAfterBeginnTreatment_OtherYears,
+                    PretherapeuticQuestionnaiereAfterBeginnTreatment_NonDeterminable);
+            }
+            set { _pretherapeuticQuestionnaiereAfterBeginnTreatmentTotal = value; }
+        }
         #endregion
 
         #region NoPretherapeuticQuestionnaire
@@ -495,7 +541,22 @@
 
         public List<OP.Data.DSPatients.CaseRow> NoPretherapeuticQuestionnaire_NonDeterminable { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
 
-        public List<OP.Data.DSPatients.CaseRow> NoPretherapeuticQuestionnaire_Total { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
+        private List<OP.Data.DSPatients.CaseRow> _noPretherapeuticQuestionnaireTotal = new List<OP.Data.DSPatients.CaseRow>();
+
+        public List<OP.Data.DSPatients.CaseRow> NoPretherapeuticQuestionnaire_Total
+        {
+            get
+            {
+                return GetTotalOrBucketRows(
+                    _noPretherapeuticQuestionnaireTotal,
+                    NoPretherapeuticQuestionnaire_CurrentYear,
+                    NoPretherapeuticQuestionnaire_IndicatorYear,
+                    NoPretherapeuticQuestionnaire_PreIndicatorYear,
+                    NoPretherapeuticQuestionnaire_OtherYears,
+                    NoPretherapeuticQuestionnaire_NonDeterminable);
+            }
+            set { _noPretherapeuticQuestionnaireTotal = value; }
+        }
         #endregion
 
         #region PretherapeuticQuestionnaire
@@ -514,7 +575,22 @@
 
         public List<OP.Data.DSPatients.CaseRow> PretherapeuticQuestionnaire_NonDeterminable { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
 
-        public List<OP.Data.DSPatients.CaseRow> PretherapeuticQuestionnaire_Total { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
+        private List<OP.Data.DSPatients.CaseRow> _pretherapeuticQuestionnaireTotal = new List<OP.Data.DSPatients.CaseRow>();
+
+        public List<OP.Data.DSPatients.CaseRow> PretherapeuticQuestionnaire_Total
+        {
+            get
+            {
+                return GetTotalOrBucketRows(
+                    _pretherapeuticQuestionnaireTotal,
+                    PretherapeuticQuestionnaire_CurrentYear,
+                    PretherapeuticQuestionnaire_IndicatorYear,
+                    PretherapeuticQuestionnaire_PreIndicatorYear,
+                    PretherapeuticQuestionnaire_OtherYears,
+                    PretherapeuticQuestionnaire_NonDeterminable);
+            }
+            set { _pretherapeuticQuestionnaireTotal = value; }
+        }
         #endregion
 
         #region PretherapeuticParticipationRate
@@ -553,7 +629,22 @@
 
         public List<OP.Data.DSPatients.CaseRow> PosttherapeuticQuestionnaireAfter1Year_NonDeterminable { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
 
-        public List<OP.Data.DSPatients.CaseRow> PosttherapeuticQuestionnaireAfter1Year_Total { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
+        private List<OP.Data.DSPatients.CaseRow> _posttherapeuticQuestionnaireAfter1YearTotal = new List<OP.Data.DSPatients.CaseRow>();
+
+        public List<OP.Data.DSPatients.CaseRow> PosttherapeuticQuestionnaireAfter1Year_Total
+        {
+            get
+            {
+                return GetTotalOrBucketRows(
+                    _posttherapeuticQuestionnaireAfter1YearTotal,
+                    PosttherapeuticQuestionnaireAfter1Year_CurrentYear,
+                    PosttherapeuticQuestionnaireAfter1Year_IndicatorYear,
+                    PosttherapeuticQuestionnaireAfter1Year_PreIndicatorYear,
+                    PosttherapeuticQuestionnaireAfter1Year_OtherYears,
+                    PosttherapeuticQuestionnaireAfter1Year_NonDeterminable);
+            }
+            set { _posttherapeuticQuestionnaireAfter1YearTotal = value; }
+        }
         #endregion
 
         #region PosttherapeuticQuestionnaireAfter1Year_PCO
@@ -612,7 +703,22 @@
 
         public List<OP.Data.DSPatients.CaseRow> PosttherapeuticQuestionnaireAfter2Years_NonDeterminable { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
 
-        public List<OP.Data.DSPatients.CaseRow> PosttherapeuticQuestionnaireAfter2Years_Total { get; set; } = new List<OP.Data.DSPatients.CaseRow>();
+        private List<OP.Data.DSPatients.CaseRow> _posttherapeuticQuestionnaireAfter2YearsTotal = new List<OP.Data.DSPatients.CaseRow>();
+
+        public List<OP.Data.DSPatients.CaseRow> PosttherapeuticQuestionnaireAfter2Years_Total
+        {
+            get
+            {
+                return GetTotalOrBucketRows(
+                    _posttherapeuticQuestionnaireAfter2YearsTotal,
+                    PosttherapeuticQuestionnaireAfter2Years_CurrentYear,
+                    PosttherapeuticQuestionnaireAfter2Years_IndicatorYear,
+                    PosttherapeuticQuestionnaireAfter2Years_PreIndicatorYear,
+                    PosttherapeuticQuestionnaireAfter2Years_OtherYears,
+                    PosttherapeuticQuestionnaireAfter2Years_NonDeterminable);
+            }
+            set { _posttherapeuticQuestionnaireAfter2YearsTotal = value; }
+        }
         #endregion
 
         #region PosttherapeuticQuestionnaireAfter2Years_PCO
